A job update carries five numbered user fields, but each can only be reached through its own separately named property. Code that knows a field by its number, for example when copying values from a numbered list of labels or looping over all of them, has to write its own mapping from number to property and its own idea of how many there are. Let callers read and write a user field by number, counting from 1, and find out how many exist. A number outside that range should fail clearly. The existing properties and the transmitted request must stay exactly as they are.

The user fields on this request are a numbered family in everything but access. They run from UserField1, sent in slot 14, to UserField5, sent in slot 18, and each is a plain string property. The number exists only as part of the property name, so a caller holding it as an int has nothing to pass it to.

The cost lands on whoever handles the fields as a group. To store a value in field n, a caller must write a switch over the five names, or build the name as text and go through reflection. Nothing in the class says how many fields there are either, so each loop needs its own literal 5. A mapping copied into several places is easy to get subtly wrong: two branches assigning the same field still compile, and the result is one lost value and one overwritten one.

I want the mapping to live next to the properties it describes. GetUserField takes a number and returns that field, SetUserField takes a number and a value, and UserFieldCount gives the upper end of the range. I count from 1 because the property names do; a zero-based number would make 1 mean UserField2, which invites exactly the mistake I am trying to remove.

The obvious alternative is to replace the five properties with one array or list. That reads well in a loop, but each property carries its own Parameter attribute with its own slot number, and one collection property cannot occupy slots 14 to 18 in the same way. It would also break code that uses the named properties. The client builds this class directly and the server stub fills it through ParameterSerializer.Deserialize, so both ends rest on the present shape, and I leave the properties and their attributes alone.

An indexer is the other candidate, and I decide against it for two reasons. On a class with this many job values, parameters[3] does not say that it means a user field. More importantly, an indexer is itself a property as far as reflection is concerned, and the serializer probably finds the slots by walking properties. It may well ignore one without a Parameter attribute, but I would have to check that first. Ordinary methods and a constant do not appear among a type's properties, so the question does not arise.

Take a caller that wants to put "Ward 7" in field 4. Today it has to reach the assignment to UserField4 through its own branching. With the new method, SetUserField(4, "Ward 7") assigns UserField4, and GetUserField(4) then returns "Ward 7", as does reading UserField4 directly. There is no second copy of the value: the methods go through the same properties, so a value set either way is seen by both and leaves in slot 17 as before.

Numbers outside the range need a definite answer. For 0 or 6 both methods throw ArgumentOutOfRangeException, carrying the offending number and text saying that user fields are numbered from 1 to 5. Returning null from the read would be wrong, because null is already what an unset field holds, and a caller could not tell an empty field from a nonexistent one. Ignoring the write would silently drop a value. Both methods get the exception from one small private helper so the wording cannot drift apart. A null value passed to SetUserField is simply stored, just as assigning null to the property does today.

I write the mapping as a plain switch rather than using reflection on "UserField" plus the number. With five fixed names a switch is short, the compiler checks every property it mentions, and a rename cannot leave it pointing at nothing. The price is that the constant and both switches have to grow if a sixth field ever appears. I put a comment saying so on UserField5, since that is where someone adding a field would be working.

The surrounding comments should help people find this. The opening comment describes the slots, so it is the right place to say that 14 to 18 are the user fields and that they can be reached by number. The class documentation gets a short remark pointing at the two methods, and UserField1 gets a summary stating where the numbering starts. None of the existing descriptions becomes false.

A test should give each of the five properties a distinct value and check that GetUserField returns the matching one for every number from 1 to UserFieldCount, then do the reverse through SetUserField and read the named properties. Distinct values matter, because they are what exposes two crossed branches. It should also pin that 0 and UserFieldCount + 1 throw from both methods. Finally, a round trip through the serializer with the fields set by number is worth having, to confirm that the values still travel in their own slots.

@@ -1,7 +1,8 @@
 /*
  * Full job update request that does not inherit DataProviderParameters. User id and password keep
  * slots 1 and 2, but slot 3 carries the upload reason instead of a user type. Slots parm4 to
- * parm32 each hold one job field.
+ * parm32 each hold one job field. Slots 14 to 18 are the user fields, which can also be read and
+ * written by number.
  */
 namespace Drabetia.Dictation.Data.Requests
 {
@@ -10,8 +11,16 @@
 	/// <summary>
 	/// The values used to update a job
 	/// </summary>
+	/// <remarks>
+	/// Use GetUserField and SetUserField to reach a user field by its number.
+	/// </remarks>
 	public class UpdateJobParameters
 	{
+		/// <summary>
+		/// The number of user fields on a job. They are numbered from 1.
+		/// </summary>
+		public const int UserFieldCount = 5;
+
 		[Parameter(1)]
 		public virtual int UserId { get; set; }
 
@@ -57,6 +66,9 @@
 		[Parameter(13)]
 		public bool PostTypeReviewRequired { get; set; }
 
+		/// <summary>
+		/// The first of the numbered user fields, number 1 in GetUserField and SetUserField.
+		/// </summary>
 		[Parameter(14)]
 		public string UserField1 { get; set; }
 
@@ -69,6 +81,10 @@
 		[Parameter(17)]
 		public string UserField4 { get; set; }
 
+		/// <summary>
+		/// The last of the numbered user fields. A further one also needs a higher UserFieldCount
+		/// and a case in GetUserField and SetUserField.
+		/// </summary>
 		[Parameter(18)]
 		public string UserField5 { get; set; }
 
@@ -122,5 +138,43 @@
 
 		[Parameter(32)]
 		public string SpeechKitGuid { get; set; }
+
+		/// <summary>
+		/// Gets the user field with the given number, from 1 to UserFieldCount.
+		/// </summary>
+		public string GetUserField(int number)
+		{
+			switch (number)
+			{
+				case 1: return UserField1;
+				case 2: return UserField2;
+				case 3: return UserField3;
+				case 4: return UserField4;
+				case 5: return UserField5;
+				default: throw UnknownUserField(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the user field with the given number, from 1 to UserFieldCount.
+		/// </summary>
+		public void SetUserField(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: UserField1 = value; break;
+				case 2: UserField2 = value; break;
+				case 3: UserField3 = value; break;
+				case 4: UserField4 = value; break;
+				case 5: UserField5 = value; break;
+				default: throw UnknownUserField(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownUserField(int number)
+		{
+			return new ArgumentOutOfRangeException(
+				"number", number, "User fields are numbered from 1 to " + UserFieldCount + ".");
+		}
 	}
 }
